The export code in `OpenLocalFileExternally` is harder to follow than the job it does. The name `intent` means the picker request in one place and the picker's result a few lines later, support for result callbacks is decided inside a cast at the start of a long statement, and the file copy is a hand-written buffer loop several levels deep in the callback. Make the request, the unsupported-activity case and the copy each easy to read on their own. Exports must behave as they do now: same picker, same bytes written, copying off the calling thread, and nothing happening when callbacks are unsupported.

`OpenLocalFileExternally` does three things: it builds a create-document request, starts it on the current activity with a callback, and copies the local file into whatever document the user picked. None of that is complicated, yet the code reads as one deep statement. By the time I reach the call that moves bytes, I am inside a lambda, an `if`, a second lambda, two `using` blocks and a `while`.

The first awkwardness is the name `intent`. The outer local is the request sent to the picker, while the third parameter of the callback has the same name and holds the result that comes back. The two are opposites, and only the inner one carries the destination in `Data`. The present code needs a comment to explain that one hides the other. I would rather give them different names, `createDocumentIntent` and `resultIntent`, so that the explanation is no longer needed and nobody can read the wrong one by accident.

The second is the way an unsupported activity is handled. The expression casts with `as` and then uses `?.` on a call whose arguments run to the end of the callback. That the export does nothing in this case hangs on two characters in the middle of a long line. A pattern match with an early return states the same decision openly and leaves a non-null `activity` for the rest of the method. The method already ends in `Task.CompletedTask`, so returning the same thing early gives callers an identical outcome. A null activity fails the pattern just as it yields null from `as`, so that case is covered too.

The third is the copy itself. It allocates a 1024-byte array, reads into it, and writes as many bytes as were read until a read returns zero. That is what `Stream.CopyTo` does, and `System.IO` is already in use here. The loop is correct, so this is no bug fix; the cost is only that a reader has to check the read length, the write length and the stop condition to be sure of that.

I move the copy into a small private method, `CopyToDocument`, which takes the local path and the destination URI. The callback then reads as a condition followed by one awaited action. The check on the request code and the result code stays in the lambda, untouched, because its parameter types come from the delegate that `ICanStartWithCallbackActivity` declares, and leaving them inferred there avoids restating that contract.

I considered `CopyToAsync` in place of `Task.Run`, since the callback is already async. It would make only the copying asynchronous. `OpenOutputStream` goes through the content resolver and may well be slow for some document providers, and at present it runs inside `Task.Run` along with `File.OpenRead`. Dropping `Task.Run` would move both opens onto whichever thread delivers the activity result, probably the UI thread. Keeping `Task.Run` around a synchronous helper keeps all of that work in the background, as it is today.

Order matters as well. Today the destination is opened before the source, so a local file that has vanished fails only after the chosen document has been opened for writing. Swapping the two might be nicer, but it would be a change in behaviour and does not belong in a readability change. The stacked `using` statements therefore keep the destination first, and disposal still runs source first, then destination. The `"w"` mode stays as well.

Take a 2500-byte `report.pdf`. With full reads, the present loop reads 1024, 1024 and 452 bytes, then gets zero and stops, having written 2500 bytes. `CopyTo` writes the same 2500 bytes in the same order, though with its own default buffer it will probably need fewer passes. For an empty file the present loop never enters its body, and `CopyTo` likewise writes nothing; in both cases the document is still opened and closed. The chunk size is the one mechanical difference, and nothing here gives 1024 a special meaning, so I do not pass it along. The comment that mentions it has to go with the loop.

One corner differs slightly. If the resolver handed back a null stream, the present code would fail with a null reference on the first write, whereas `CopyTo` rejects the null destination with an argument exception, even for an empty file. Either way the failure arises inside the callback's awaited work, not in the task returned to the caller, which has long since completed. I do not think it deserves special handling.

A test should pin down the outcomes and not the shape. With an activity that lacks the callback interface, the returned task is complete and no picker starts. With one that supports it, an Ok result carrying the matching request code leaves the chosen document byte-for-byte equal to the source, ideally for an empty file and for one whose length is not a multiple of 1024. A cancelled result, or a different request code, writes nothing.

@@ -43,42 +43,46 @@
             // "report.pdf".
             var filename = Path.GetFileName(localFilePath);
 
-            Intent intent = new Intent(Intent.ActionCreateDocument);
-            intent.AddCategory(Intent.CategoryOpenable);
-            intent.SetType(mediaType);
-            intent.PutExtra(Intent.ExtraTitle, filename);
+            var createDocumentIntent = new Intent(Intent.ActionCreateDocument);
+            createDocumentIntent.AddCategory(Intent.CategoryOpenable);
+            createDocumentIntent.SetType(mediaType);
+            createDocumentIntent.PutExtra(Intent.ExtraTitle, filename);
 
-            (_platformService.GetCurrentActivity() as ICanStartWithCallbackActivity)?.StartActivity(intent, ActionCreateDocumentSuccessCode,
-                async (requestCode, resultCode, intent) =>
+            // Without a result callback the chosen document would never be known, so the export
+            // does nothing.
+            if (!(_platformService.GetCurrentActivity() is ICanStartWithCallbackActivity activity))
+            {
+                return Task.CompletedTask;
+            }
+
+            activity.StartActivity(createDocumentIntent, ActionCreateDocumentSuccessCode,
+                async (requestCode, resultCode, resultIntent) =>
                 {
                     // The request code check ignores results meant for other requests. A cancelled
                     // picker returns a non-Ok result, so nothing is written.
                     if (requestCode == ActionCreateDocumentSuccessCode && (int)resultCode == (int) Android.App.Result.Ok)
                     {
-                        await Task.Run(() =>
-                        {
-                            // Copies in 1024-byte chunks on a background thread; "w" opens the
-                            // chosen document for writing.
-                            byte[] buffer = new byte[1024];
-
-                            // This intent is the callback's result intent, which hides the outer
-                            // one. Its Data is the destination URI the user picked.
-                            using (var destination = Android.App.Application.Context.ContentResolver.OpenOutputStream(intent.Data, "w"))
-                            {
-                                using (var source = File.OpenRead(localFilePath))
-                                {
-                                    int readLength;
-                                    while ((readLength = source.Read(buffer, 0, buffer.Length)) > 0)
-                                    {
-                                        destination.Write(buffer, 0, readLength);
-                                    }
-                                }
-                            }
-                        });
+                        // Data is the destination URI the user picked. Opening and copying both
+                        // run on a background thread.
+                        await Task.Run(() => CopyToDocument(localFilePath, resultIntent.Data));
                     }
                 });
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Copies the whole local file into the document behind the given URI. This blocks until
+        /// the copy is done, so call it from a background thread.
+        /// </summary>
+        private static void CopyToDocument(string localFilePath, Android.Net.Uri documentUri)
+        {
+            // "w" opens the chosen document for writing.
+            using (var destination = Android.App.Application.Context.ContentResolver.OpenOutputStream(documentUri, "w"))
+            using (var source = File.OpenRead(localFilePath))
+            {
+                source.CopyTo(destination);
+            }
         }
 
         public void DeleteFileFromDevice(string localFilePath)
